The client works out whether the first recharge gives bound coin or gold, but it keeps no such answer for the ordinary recharge rules. A screen that wants to announce those rewards has to walk every rule and VIP entry itself and repeat the test. Please make the same two answers available for the ordinary rules: current whenever those rules arrive, false again after the cache is cleared, and independent of the first recharge answers, which keep their meaning. A rule in either set without a VIP list should count as giving neither reward instead of failing.

The two serialize methods treat their rule sets differently today. The first recharge one stores its list and then walks every VIP entry to settle McoinRewardFlag and MoneyRewardFlag. The ordinary one stores its list, sets InitRewardRuleFlag and stops. So whether a rule set gives bound coin or gold is known for one set and simply absent for the other, although both are lists of the same ChargeRuleInfo type.

That matters because the answer is already useful to a screen. The first recharge screen uses the two flags to decide whether its coin object is active and which of the two kinds to present. The ordinary rules go to the recharge screen as a bare list, so anything there that wants a similar hint must repeat the nested walk and remember that a reward may be stated as a ratio or as a quota. That second condition is easy to get half right, and I would rather keep it in one place.

I can't let the ordinary rules feed the existing pair. McoinRewardFlag and MoneyRewardFlag are documented as describing the first recharge, and the first recharge screen relies on that. If both messages wrote to them, the last one to arrive would win and the first recharge screen could show gold that only the ordinary rules give. So the ordinary set gets its own pair, ChargeMcoinRewardFlag and ChargeMoneyRewardFlag, as public static fields in the same form as the present ones, with a comment saying which set they belong to.

Another way would be to compute the answers on demand from ChargeRewardRuleList in a property. That avoids stored state, but it repeats the walk on every read, and screens tend to read such values often. It would also make the two sets behave differently for no reason a reader could guess. Filling the flags when the message is serialized matches what the first recharge rules already do, and it means the flags are settled before the Init flag says the rules have arrived.

Copying the nested loops into the ordinary method would work, but it leaves two versions of the ratio-or-quota test that can drift apart. I move the walk into one private helper, ScanRewardFlags, which takes a rule list and hands back the two answers through out parameters. Static fields can be passed as out arguments directly, so each serialize method needs a single call. The helper sets both answers to false before it looks at anything, which preserves the present rule that a set without a reward clears whatever an earlier message left.

Take an ordinary message with one rule holding one VIP entry whose m_nBMcoinQuota is 100 and whose other three values are 0. Under the present lines the list is stored, InitRewardRuleFlag becomes true, and nothing records that bound coin is on offer. Under the new lines ChargeMcoinRewardFlag becomes true and ChargeMoneyRewardFlag becomes false, while McoinRewardFlag and MoneyRewardFlag keep whatever the first recharge rules gave them. If an empty ordinary list follows, both new flags go back to false and InitRewardRuleFlag is still set.

For the first recharge the outcome has to stay put. One entry with m_nMoneyRatio 5 and no coin values sets only MoneyRewardFlag today, because 5 > 0 satisfies the gold test and both coin comparisons fail. The helper uses the same four comparisons joined the same way and accumulates with the same operator, so the result is again false for bound coin and true for gold. The order also holds: list first, then flags, then InitFirstRewardRuleFlag.

The one hazard in extending the walk is a rule whose m_ListVipInfo is null. The ordinary method never touches that member today, so such a rule is stored without trouble; running the present loop over it would throw at listVip.Count and leave InitRewardRuleFlag unset, which would be a regression. The helper therefore passes over a rule without a list. ChargeRuleInfo probably always supplies one, but that still has to be checked, and I don't want the ordinary rules to depend on it.

Because the helper is shared, this also changes the first recharge side in that one case. Today a null VIP list there throws after both flags have been reset, so InitFirstRewardRuleFlag is never set by that call. Afterwards the rule contributes nothing, the remaining rules are still examined and the Init flag is set. I think that is the right reading, since a rule with no VIP entries can't give either reward, and an empty list already behaves so.

ClearChargeCache has to reset the new pair beside the others. Otherwise the lists would be empty and InitRewardRuleFlag false while the ordinary flags still promised a reward from the previous data. The comment at the top also needs correcting, since it says that only the first recharge rules recompute reward flags; it should say that each call refreshes the pair for its own set.

Tests should pin down the separation first: serialize ordinary rules with only a bound coin quota and check that the new pair reads true and false while the first recharge pair is unchanged, then do the reverse. Beyond that I would cover a ratio alone and a quota alone for each currency, an entry with all four values at 0, a reward found only in the last entry of the last rule, a second message that takes the reward away, and both pairs being false after ClearChargeCache. The state is static, so each case should clear it before it starts.

@@ -2,8 +2,9 @@
  * Holds the recharge rule lists, filled from server messages and wiped by ClearChargeCache. Each
  * Serialize call builds a fresh list of ChargeRuleInfo copies and then sets its Init flag, so
  * screens can tell that the rules have arrived. A caller still holding a list from an earlier
- * getter call keeps the old contents. The first recharge rules also recompute the two reward flags
- * by scanning every VIP entry of every rule.
+ * getter call keeps the old contents. Each rule set has its own pair of reward flags, one for bound
+ * coin and one for gold. A Serialize call recomputes the pair of its own set by scanning every VIP
+ * entry of every rule, and leaves the pair of the other set alone.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Network;
@@ -38,6 +39,13 @@
         public static bool McoinRewardFlag = false;
         public static bool MoneyRewardFlag = false;
 
+        /// <summary>
+        /// Whether any ordinary recharge rule gives bound coin, and whether any gives gold. Both
+        /// are meaningful once InitRewardRuleFlag is set, and say nothing about the first recharge.
+        /// </summary>
+        public static bool ChargeMcoinRewardFlag = false;
+        public static bool ChargeMoneyRewardFlag = false;
+
         public static List<ChargeRuleInfo> ChargeRewardRuleList
         {
             get { return s_listChargeRewardRule; }
@@ -58,27 +66,15 @@
         public static void SerializeChargeRewardRules(List<ChargeRuleMsg> listRules)
         {
             s_listChargeRewardRule = ToRuleInfos(listRules);
+            // Kept apart from the first recharge flags, so the order of the two messages is free.
+            ScanRewardFlags(s_listChargeRewardRule, out ChargeMcoinRewardFlag, out ChargeMoneyRewardFlag);
             InitRewardRuleFlag = true;
         }
 
         public static void SerializeFirstChargeRewardRules(List<ChargeRuleMsg> listRules)
         {
             s_listFirstChargeRewardRule = ToRuleInfos(listRules);
-            // Both flags restart from false, so a rule set without bound coin or gold clears flags
-            // left by an earlier message. Each flag becomes true if any VIP entry has a positive
-            // ratio or quota for it. For example, one entry with m_nMoneyRatio 5 and no coin
-            // values sets only MoneyRewardFlag.
-            McoinRewardFlag = false;
-            MoneyRewardFlag = false;
-            for (int i = 0; i < s_listFirstChargeRewardRule.Count; i++)
-            {
-                List<ChargeRuleVipInfoMsg> listVip = s_listFirstChargeRewardRule[i].m_ListVipInfo;
-                for (int j = 0; j < listVip.Count; j++)
-                {
-                    McoinRewardFlag |= listVip[j].m_nBMcoinRatio > 0 || listVip[j].m_nBMcoinQuota > 0;
-                    MoneyRewardFlag |= listVip[j].m_nMoneyRatio > 0 || listVip[j].m_nMoneyQuota > 0;
-                }
-            }
+            ScanRewardFlags(s_listFirstChargeRewardRule, out McoinRewardFlag, out MoneyRewardFlag);
             InitFirstRewardRuleFlag = true;
         }
 
@@ -91,8 +87,38 @@
             RechargeBlacklist = true;
             InitRewardRuleFlag = false;
             InitFirstRewardRuleFlag = false;
+            ChargeMcoinRewardFlag = false;
+            ChargeMoneyRewardFlag = false;
             McoinRewardFlag = false;
             MoneyRewardFlag = false;
+        }
+
+        /// <summary>
+        /// Tells whether any VIP entry of the given rules gives bound coin, and whether any gives
+        /// gold.
+        /// </summary>
+        private static void ScanRewardFlags(List<ChargeRuleInfo> listInfos, out bool bMcoin, out bool bMoney)
+        {
+            // Both flags restart from false, so a rule set without bound coin or gold clears flags
+            // left by an earlier message. Each flag becomes true if any VIP entry has a positive
+            // ratio or quota for it. For example, one entry with m_nMoneyRatio 5 and no coin
+            // values sets only the gold flag.
+            bMcoin = false;
+            bMoney = false;
+            for (int i = 0; i < listInfos.Count; i++)
+            {
+                List<ChargeRuleVipInfoMsg> listVip = listInfos[i].m_ListVipInfo;
+                // A rule without a VIP list gives neither reward.
+                if (listVip == null)
+                {
+                    continue;
+                }
+                for (int j = 0; j < listVip.Count; j++)
+                {
+                    bMcoin |= listVip[j].m_nBMcoinRatio > 0 || listVip[j].m_nBMcoinQuota > 0;
+                    bMoney |= listVip[j].m_nMoneyRatio > 0 || listVip[j].m_nMoneyQuota > 0;
+                }
+            }
         }
 
         private static List<ChargeRuleInfo> ToRuleInfos(List<ChargeRuleMsg> listRules)
